A unit weapon that names its mount loses its barrel index when the muzzle tip is resolved. A weapon mounted on `gun` always fires from `gun.muzzle` if that anchor exists, even when `gun.muzzle.0` and `gun.muzzle.1` are authored, and numbered anchors on any other part key, such as `side.muzzle.0`, are ignored, so the flash appears at the gun. Shots from a named mount should cycle through that mount's own numbered barrels, which take precedence over its bare anchor, just as shots without a mount do on the gun. Shots without a mount must resolve as they do today.

The problem sits in how a fire event's mount and barrel combine. `AnchorFor` first compares the mount against `NamedHash` and, on a match, returns `t.Named[i]` straight away. The barrel is never consulted on that path. Only when nothing matches does the code reach the `Tubes` branch, where the barrel picks a slot through `Wrap`. So naming a mount and having several barrels are mutually exclusive today, although nothing about the data suggests they should be.

The table construction explains why. `Build` lists an anchor as named only if its name ends with `.muzzle`, and it collects numbered anchors only if they start with `gun.muzzle.`. The bare `gun.muzzle` therefore lands in the named list under the hash of `gun`, while its numbered siblings do not. For every other part key, a numbered anchor satisfies neither test and is silently dropped, so even a corrected lookup would have nothing to look up.

Take a model with three anchors in this order: `gun.muzzle` at 0, `gun.muzzle.0` at 1 and `gun.muzzle.1` at 2. A shot with mount -1 and barrel 1 goes to the tubes and gets anchor 2. The same shot with the hash of `gun` as its mount matches the named entry and gets anchor 0, whatever the barrel is. With the new lookup the mounted shot gets anchor 2 for barrel 1 and anchor 1 for barrel 0, which agrees with the shot that has no mount.

The second example is worse, because the tip lands on the wrong part. Suppose the anchors are `gun.muzzle` at 0, `side.muzzle.0` at 1 and `side.muzzle.1` at 2. A shot on `side` with barrel 1 finds no named entry, finds no gun tubes, and ends at `t.Gun`, which is anchor 0. Under the new table it resolves to anchor 2. Barrel 3 also gives anchor 2, since 3 wraps to 1 over two tubes.

I want the table to match the shape of the names. Each part key gets one `MountAnchors` record holding its hash, its bare anchor and its numbered barrels, and the table keeps a list of these. That replaces the parallel `Named` and `NamedHash` arrays as well as the gun-only tube array. The gun then stops being a special case in the tables and is special only as the mount used when a shot matches nothing else.

A smaller repair would be to check in `AnchorFor` whether the mount equals the hash of `gun` and skip to the tube branch. That fixes my first example and leaves the second untouched, because the numbered `side` anchors still never enter the table. Another option is to add each numbered anchor to the named list under its own key's hash, but the loop there returns the first hit, so the barrel would still need a second structure. Grouping by key is the version that covers both.

Precedence needs a decision when a key has both forms. The gun already has one for shots without a mount: if tubes exist and the barrel is not negative, a tube wins, and the bare anchor is used otherwise. I apply the same rule to every key through a single helper, `BarrelOf`. This means a mount with both `side.muzzle` and `side.muzzle.0` moves from the bare anchor to the numbered one for barrel 0. That is a visible change, and it is the one being asked for.

Shots without a mount have to stay put, so I keep `t.Gun` separate from the gun record's own bare anchor. They differ in two ways. `t.Gun` falls back to the first authored `*.muzzle` when there is no `gun.muzzle`, which must not leak into a lookup by name. Also, if `gun.muzzle` is authored twice, the present loop leaves the last one in `t.Gun`, while the named search finds the first. Both of those outcomes survive: `Bare` is set once, and `t.Gun` is overwritten.

Name parsing moves into one place, `SplitMuzzle`. A name ending in `.muzzle` is the bare form and yields index -1. Otherwise the text after the last `.muzzle.` has to parse as a number that is not negative, and anything else is rejected, as the gun's suffix rule does already. Looking for the last occurrence means the key is whatever precedes the final numbered suffix, so keys that contain dots work without extra rules.

Negative barrels deserve care. `Muzzle` turns them into barrel 0 before anything else, so the fire path always reaches the tubes if the mount has any. `AnchorFor` itself still tolerates a negative barrel and then wants the bare anchor. If a named mount has only numbered barrels, `Bare` is -1, and rather than report a miss I let the search continue and end at the gun default, which is where such a call ends today.

The gun record is created up front, before the loop, so `AnchorFor` can use `GunMount` without checking that it exists. On a model with no gun anchors at all the record is simply empty. A shot whose mount is the hash of `gun` then matches it, gets -1 from `BarrelOf`, and carries on to `t.Gun`, which may be another part's bare muzzle. That is the present result for such a model too.

Sorting keeps its meaning and is now done per mount. Indices 0, 2 and 5 still fill slots 0, 1 and 2, so gaps close, and duplicates of one index still have no fixed order. I leave both alone, since they are documented in place and have nothing to do with the mount. The cost is a linear search by key while a table is built, over what is probably a handful of anchors per model.

A model that has only numbered anchors on some other key keeps returning -1 for a shot without a mount, because the fallback considers only bare `*.muzzle` names. Widening that would change which units show a flash for weapons that name nothing, which is a separate question. Elsewhere in the program, the rig system only registers and unregisters this class, and the event code calls `AimHardpoint`; neither depends on how these tables are laid out.

A test should pin the two examples above with barrels 0, 1 and one that wraps. It should also check a mount with only a bare anchor, where every barrel gives the same result, and an unknown mount, which still cycles the gun's tubes. I would add mount -1 and -2 on a model with numbered `side` barrels to show that they keep to the gun, plus a name such as `side.muzzle.x`, which must contribute nothing.

@@ -13,16 +13,25 @@
     {
         /// <summary>Gun-mount weapon-point anchors share this prefix. `gun.muzzle` is the first/default mount,
         /// `gun.muzzle.0`, `gun.muzzle.1`... name the barrels of a multi-barrel gun in fire order.
-        /// The suffix picks the barrel.</summary>
+        /// Any other part key numbers its barrels the same way. The suffix picks the barrel.</summary>
         private const string MuzzleSuffix = ".muzzle";
-        private const string GunMuzzle = "gun.muzzle";
+        private const string GunKey = "gun";
+
+        /// <summary>One part key's anchors: the bare `key.muzzle`, its numbered barrels, or both.</summary>
+        private sealed class MountAnchors
+        {
+            public string Key;
+            public int Hash;         // part-key hash, matched against a weapon's mount
+            public int Bare = -1;    // first authored `key.muzzle`
+            // key.muzzle.0..n, by index
+            public readonly List<(int index, int slot)> Tubes = new List<(int index, int slot)>();
+        }
 
         private sealed class UnitTable
         {
             public int Gun = -1;     // `gun.muzzle`, or the first authored `*.muzzle`
-            public int[] Tubes;      // gun.muzzle.0..n, by index
-            public int[] Named;      // every `*.muzzle` anchor, matched by part-key hash against a weapon's mount
-            public int[] NamedHash;
+            public MountAnchors GunMount;   // always set, empty when the model has no gun anchors
+            public readonly List<MountAnchors> Mounts = new List<MountAnchors>();
         }
 
         /// <summary>
@@ -39,7 +48,7 @@
         {
             axis = default;
             // A negative barrel means barrel 0 here and is not wrapped. So AnchorFor always takes
-            // the tube path when tubes exist.
+            // the tube path when the mount it resolves to has tubes.
             if (barrel < 0) barrel = 0;
             int frame = UnitsState.FrameIndex;
             // First match wins, in the order units, walkers, foundries. Only walkers set an axis;
@@ -65,12 +74,39 @@
             return t;
         }
 
+        /// <summary>Splits `key.muzzle` or `key.muzzle.N` into part key and barrel index, which is -1
+        /// for the bare form. False for any other name.</summary>
+        private static bool SplitMuzzle(string name, out string key, out int index)
+        {
+            key = null;
+            index = -1;
+            if (name.EndsWith(MuzzleSuffix, StringComparison.Ordinal))
+            {
+                key = name.Substring(0, name.Length - MuzzleSuffix.Length);
+                return true;
+            }
+            int at = name.LastIndexOf(MuzzleSuffix + ".", StringComparison.Ordinal);
+            if (at < 0) return false;
+            // A non-numeric or negative suffix is ignored.
+            if (!int.TryParse(name.Substring(at + MuzzleSuffix.Length + 1), out index) || index < 0) return false;
+            key = name.Substring(0, at);
+            return true;
+        }
+
+        /// <summary>The record for a part key, added on first use.</summary>
+        private static MountAnchors MountOf(List<MountAnchors> mounts, string key)
+        {
+            for (int i = 0; i < mounts.Count; i++)
+                if (mounts[i].Key == key) return mounts[i];
+            var m = new MountAnchors { Key = key, Hash = RigPoses.NameHash(key) };
+            mounts.Add(m);
+            return m;
+        }
+
         private static UnitTable Build(UnitAnchorSpec[] anchors, int partCount)
         {
             var t = new UnitTable();
-            var tubes = new List<(int index, int slot)>();
-            var named = new List<int>();
-            var hashes = new List<int>();
+            t.GunMount = MountOf(t.Mounts, GunKey);
             int first = -1;
             for (int i = 0; i < anchors.Length; i++)
             {
@@ -78,42 +114,45 @@
                 // A nameless anchor, or one on a part past the part count, never becomes Gun, a
                 // tube or a named mount. Part -1 (root) passes.
                 if (n == null || anchors[i].part >= partCount) continue;
-                // `gun.muzzle.2` gives tube index 2. A non-numeric or negative suffix is ignored.
-                if (n == GunMuzzle) t.Gun = i;
-                else if (n.StartsWith(GunMuzzle + ".", StringComparison.Ordinal) && int.TryParse(n.Substring(GunMuzzle.Length + 1), out int idx) && idx >= 0)
-                    tubes.Add((idx, i));
-                // `gun.muzzle` also ends with the suffix, so it is listed under the hash of "gun".
-                // `gun.muzzle.0` and its siblings are not.
-                if (n.EndsWith(MuzzleSuffix, StringComparison.Ordinal))
-                {
-                    named.Add(i);
-                    hashes.Add(RigPoses.NameHash(n.Substring(0, n.Length - MuzzleSuffix.Length)));
-                    if (first < 0) first = i;
-                }
+                if (!SplitMuzzle(n, out string key, out int index)) continue;
+                var mount = MountOf(t.Mounts, key);
+                // `gun.muzzle.2` gives the gun tube index 2, `side.muzzle.2` the same for "side".
+                if (index >= 0) { mount.Tubes.Add((index, i)); continue; }
+                if (mount.Bare < 0) mount.Bare = i;
+                if (key == GunKey) t.Gun = i;
+                if (first < 0) first = i;
             }
             // Falls back to the first `*.muzzle` in authored order, and stays -1 if there is none.
             if (t.Gun < 0) t.Gun = first;
             // Sorting closes gaps: indices 0, 2, 5 fill slots 0, 1, 2, so barrel 1 fires
             // `gun.muzzle.2`. The order between duplicate indices is not fixed.
-            tubes.Sort((x, y) => x.index.CompareTo(y.index));
-            t.Tubes = new int[tubes.Count];
-            for (int i = 0; i < tubes.Count; i++) t.Tubes[i] = tubes[i].slot;
-            t.Named = named.ToArray();
-            t.NamedHash = hashes.ToArray();
+            foreach (var mount in t.Mounts) mount.Tubes.Sort((x, y) => x.index.CompareTo(y.index));
             return t;
         }
 
-        /// <summary>Weapon fire event → anchor: a named mount wins, else a barrel index picks a
-        /// <c>gun.muzzle.N</c>, else <c>gun.muzzle</c>.</summary>
+        /// <summary>A barrel index picks one of the mount's tubes, else the given bare anchor.</summary>
+        private static int BarrelOf(MountAnchors m, int bare, int barrel)
+        {
+            // Barrels cycle through the tubes: with 3 tubes, barrel 4 picks slot 1.
+            if (m.Tubes.Count > 0 && barrel >= 0) return m.Tubes[Wrap(barrel, m.Tubes.Count)].slot;
+            return bare;
+        }
+
+        /// <summary>Weapon fire event → anchor: a named mount wins, else the gun. On either, a barrel
+        /// index picks a <c>key.muzzle.N</c>, else <c>key.muzzle</c>.</summary>
         private static int AnchorFor(UnitTable t, int mount, int barrel)
         {
             // -1 is no mount and -2 the body rack; neither names a `*.muzzle`.
             if (mount != -1 && mount != -2)
-                for (int i = 0; i < t.NamedHash.Length; i++)
-                    if (t.NamedHash[i] == mount) return t.Named[i];
-            // Barrels cycle through the tubes: with 3 tubes, barrel 4 picks slot 1.
-            if (t.Tubes.Length > 0 && barrel >= 0) return t.Tubes[Wrap(barrel, t.Tubes.Length)];
-            return t.Gun;
+                for (int i = 0; i < t.Mounts.Count; i++)
+                {
+                    var m = t.Mounts[i];
+                    if (m.Hash != mount) continue;
+                    // A mount with nothing for this barrel falls through to the gun.
+                    int a = BarrelOf(m, m.Bare, barrel);
+                    if (a >= 0) return a;
+                }
+            return BarrelOf(t.GunMount, t.Gun, barrel);
         }
 
         /// <summary>Which anchor a shot names (-1 = nothing addressable).</summary>
